When the clear-resolving-list reply arrives after the timeout, it is dropped without a trace, so a caller cannot tell a silent dongle from a slow one that did answer. Let the request itself report that a late reply came in, without running the client callback for it.

ResponseReceived checks IsRequestedTimedOut first and simply returns when it is true. That is right for the callback, since an expired request should not complete a second time, but the fact that the dongle answered is lost. For this command it matters: a reply after the deadline means the command did reach the dongle, so the resolving list may well be empty even though the request counts as timed out. Whoever decides whether to send the clear again has nothing to go on.

I want the request to remember this and expose it as a read-only property, AnsweredAfterTimeout. Calling HandleResponse for the late reply would be the wrong route, because it would bring back exactly what the early return prevents. A further constructor argument for a late-reply callback would also work, but it widens a signature that is already long for what is a yes-or-no fact. The calling code in the GAP requests keeps the request in a local variable, so a property is within its reach and its constructor call needs no change.

The reply probably comes in on a different thread from the one that reads the property, so the backing field is volatile. The property only says that an answer came. The reply is not decoded here, so it must not be read as proof that the clear succeeded, and its documentation has to say so. False is equally limited: it also covers a request answered in time and one whose late reply is still on its way.

With IsRequestedTimedOut true, a reply today returns and leaves nothing behind; afterwards it still returns before HandleResponse, but AnsweredAfterTimeout reads true. With IsRequestedTimedOut false, the reply goes to HandleResponse as before and the property stays false. A test should pin down both cases, including that the callback is not run by the late reply, and that the property is false before any reply arrives.

@@ -14,6 +14,18 @@
     {
         #region private data memebers
         BelmeRixCmdClearResolvingList m_requestInfo;
+        volatile bool m_answeredAfterTimeout;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True once a reply has arrived after this request timed out. The reply is not decoded, so
+        /// this shows that the Dongle answered, not that the list was cleared successfully.
+        /// </summary>
+        public bool AnsweredAfterTimeout
+        {
+            get { return m_answeredAfterTimeout; }
+        }
         #endregion
 
         #region Request Implementation
@@ -49,10 +61,13 @@
         /// <param name="response">Incoming Response</param>
         public override void ResponseReceived(BelmeRixResponseData response)
         {
-            // A late reply after the timeout is ignored, so the callback does not run for an
+            // A late reply after the timeout is only noted, so the callback does not run for an
             // expired request.
-            if (IsRequestedTimedOut) 
+            if (IsRequestedTimedOut)
+            {
+                m_answeredAfterTimeout = true;
                 return;
+            }
 
             // The reply is handled without decoding it into a typed event.
             HandleResponse(response);
